Once a waterwheel type's power file exists, there is no way to put it back to its built-in defaults except by hand. An admin has to open the JSON and set MaxStrength to exactly -1 so the next startup refills the values. If a user has tuned an overshot wheel to strange values, the file manager has no way to reset that one type. Please add a way to restore the default strength and torque bonus for a single waterwheel type on request, whatever the file currently holds. Startup behaviour and the existing file names must stay exactly as they are.

Today CreateDefaultPowerData walks every WaterwheelType. For each one it builds the file name from the lowercased enum name and loads or creates that file. It writes defaults only when MaxStrength is exactly -1f. The defaults sit inline in a switch: OVERSHOT gets 85 strength and a torque bonus of 1, BREASTSHOT gets 45 and 0, UNDERSHOT gets 30 and 0. Any other type gets 0 and 0. This is deliberate: user edits are never overwritten at startup. The price is that the default values are only reachable through that one sentinel path. No caller can ask for them for a single type.

The gap I want to close is an explicit, on-demand reset of one type. I don't want to loosen the startup rule. Changing the -1 check to something broader, such as any negative value, would be a different feature. It would also silently change what happens to existing configs at startup. The comment above that check promises that any other stored value is left alone, and I want that promise to stay true. So the startup path keeps its condition and its comment.

To reset without copying the switch, I pull the defaults into one private static helper. It takes the type and the loaded WaterwheelPowerData and fills in MaxStrength and TorqueBonus. CreateDefaultPowerData calls it inside its existing -1 branch and then saves as before. The new public ResetWaterwheelPowerData calls it with no condition. The values and the fall-through default case move unchanged, along with the comment about types without their own case. A single place for the defaults means the startup fill and the reset cannot drift apart.

The file name is the second duplicated piece. CreateDefaultPowerData and LoadWaterwheelsPowerData each call string.Format on WATERWHEEL_TYPE_CONFIG_FILE_NAME with the lowercased type name. The reset needs the same name, so I give it a small static helper. The "OVERSHOT maps to waterwheelconfig.overshot.json" example moves onto that helper as its summary. Every path then resolves the same file, and the format constant stays public and unchanged for anyone who reads it.

The reset loads the file through LoadOrCreateModDataFile rather than building a fresh WaterwheelPowerData, then overwrites the two fields and saves. If the class carries other fields, they are probably kept this way. If the file is missing, it is created exactly as at startup. The method returns the written object, so a future command or UI can report the new values without reading the file again.

Examples: say the overshot file holds MaxStrength 120 and TorqueBonus 3. At startup nothing changes, because 120 is not -1, and that stays true. Calling the reset for OVERSHOT writes and returns 85 and 1. If the undershot file holds MaxStrength -1, startup fills in 30 and 0 just as it does now. A reset for UNDERSHOT would give the same 30 and 0, since both paths share the helper. A type without its own case resets to 0 and 0, matching the current default branch.

Callers are unaffected. Startup still calls CreateDefaultGeneralConfig, EnsureNewToggleKeys and CreateDefaultPowerData in that order, and those keep their signatures and behaviour. The waterwheel helper still receives one dictionary entry per enum value from LoadWaterwheelsPowerData, keyed the same way and read from the same files. Like every other instance method, the reset relies on the instance having been bound with a server API through Instance. Calling it after Dispose fails just as LoadGeneralConfig would, so I add no separate handling for that.

A test should pin down several things. Resetting a type whose file holds arbitrary values writes the per-type defaults and saves them under the same lowercased file name. CreateDefaultPowerData still leaves a non-sentinel value untouched and still fills a -1 file. LoadWaterwheelsPowerData still produces one entry per enum value with unchanged file names.

@@ -59,34 +59,51 @@
         {
             foreach (WaterwheelType waterwheelType in (WaterwheelType[])Enum.GetValues(typeof(WaterwheelType)))
             {
-                // For example, OVERSHOT maps to "waterwheelconfig.overshot.json".
-                string fileName = string.Format(WATERWHEEL_TYPE_CONFIG_FILE_NAME, waterwheelType.ToString().ToLower());
+                string fileName = GetWaterwheelConfigFileName(waterwheelType);
                 WaterwheelPowerData waterwheelPowerData = serverAPI.LoadOrCreateModDataFile<WaterwheelPowerData>(fileName, MedievalExpansionMod.MOD_ID);
                 // Defaults are written only when MaxStrength is exactly -1. Any other stored
                 // value, including user edits, is left untouched.
                 if (waterwheelPowerData.MaxStrength == -1f)
                 {
-                    switch (waterwheelType)
-                    {
-                        case WaterwheelType.OVERSHOT:
-                            waterwheelPowerData.MaxStrength = 85f;
-                            waterwheelPowerData.TorqueBonus = 1f; break;
-                        case WaterwheelType.BREASTSHOT:
-                            waterwheelPowerData.MaxStrength = 45f;
-                            waterwheelPowerData.TorqueBonus = 0;
-                            break;
-                        case WaterwheelType.UNDERSHOT:
-                            waterwheelPowerData.MaxStrength = 30f;
-                            waterwheelPowerData.TorqueBonus = 0;
-                            break;
-                        // Types without their own case get zero strength and zero torque bonus.
-                        default:
-                            waterwheelPowerData.MaxStrength = 0;
-                            waterwheelPowerData.TorqueBonus = 0;
-                            break;
-                    }
+                    ApplyDefaultPowerData(waterwheelType, waterwheelPowerData);
                     serverAPI.SaveModDataFile(fileName, waterwheelPowerData, MedievalExpansionMod.MOD_ID);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Overwrites the stored power data of one waterwheel type with its defaults, whatever
+        /// the file currently holds, and returns the values that were written.
+        /// </summary>
+        public WaterwheelPowerData ResetWaterwheelPowerData(WaterwheelType waterwheelType)
+        {
+            string fileName = GetWaterwheelConfigFileName(waterwheelType);
+            WaterwheelPowerData waterwheelPowerData = serverAPI.LoadOrCreateModDataFile<WaterwheelPowerData>(fileName, MedievalExpansionMod.MOD_ID);
+            ApplyDefaultPowerData(waterwheelType, waterwheelPowerData);
+            serverAPI.SaveModDataFile(fileName, waterwheelPowerData, MedievalExpansionMod.MOD_ID);
+            return waterwheelPowerData;
+        }
+
+        private static void ApplyDefaultPowerData(WaterwheelType waterwheelType, WaterwheelPowerData waterwheelPowerData)
+        {
+            switch (waterwheelType)
+            {
+                case WaterwheelType.OVERSHOT:
+                    waterwheelPowerData.MaxStrength = 85f;
+                    waterwheelPowerData.TorqueBonus = 1f; break;
+                case WaterwheelType.BREASTSHOT:
+                    waterwheelPowerData.MaxStrength = 45f;
+                    waterwheelPowerData.TorqueBonus = 0;
+                    break;
+                case WaterwheelType.UNDERSHOT:
+                    waterwheelPowerData.MaxStrength = 30f;
+                    waterwheelPowerData.TorqueBonus = 0;
+                    break;
+                // Types without their own case get zero strength and zero torque bonus.
+                default:
+                    waterwheelPowerData.MaxStrength = 0;
+                    waterwheelPowerData.TorqueBonus = 0;
+                    break;
             }
         }
 
@@ -147,9 +164,17 @@
             // Add throw.
             foreach (WaterwheelType waterwheelType in (WaterwheelType[])Enum.GetValues(typeof(WaterwheelType)))
             {
-                dictionary.Add(waterwheelType, serverAPI.LoadOrCreateModDataFile<WaterwheelPowerData>(string.Format(WATERWHEEL_TYPE_CONFIG_FILE_NAME, waterwheelType.ToString().ToLower()), MedievalExpansionMod.MOD_ID));
+                dictionary.Add(waterwheelType, serverAPI.LoadOrCreateModDataFile<WaterwheelPowerData>(GetWaterwheelConfigFileName(waterwheelType), MedievalExpansionMod.MOD_ID));
             }
             return dictionary;
+        }
+
+        /// <summary>
+        /// For example, OVERSHOT maps to "waterwheelconfig.overshot.json".
+        /// </summary>
+        private static string GetWaterwheelConfigFileName(WaterwheelType waterwheelType)
+        {
+            return string.Format(WATERWHEEL_TYPE_CONFIG_FILE_NAME, waterwheelType.ToString().ToLower());
         }
 
         /// <summary>
